Names from the Informatica export are not normalized consistently. Padding on an explicit instance name ends up in variable ids and runtime scopes, while session names are trimmed. A blank workflow, session or instance name leaves an empty id segment. An empty scope chain produces an empty scope, and a padded worklet reference never finds its worklet.

Padding should never affect ids, scopes (chain entries included) or worklet lookup. A blank instance name should fall back to the session name, and ids should use "unknown" when no usable name exists. An empty chain should behave like no chain, and a blank worklet reference should match nothing. Otherwise variables of one mapping can be split across identities.

The helpers here turn names from the parsed Informatica document into three things: the dotted variable id, the runtime scope string, and the worklet that a reference points to. All three should treat a given name the same way, and `Clean` exists for that purpose, since it trims its input and turns null into an empty string. The trouble is that it is applied to some of the inputs and not to others.

In `BuildMappingVariableId` the instance segment is `instanceName ?? Clean(session?.Name.Value.AsString() ?? UnknownValue)`. The session fallback is trimmed, but an explicit instance name goes in as it stands, and the present comment says so. The same session can therefore produce two different ids, depending on whether its name arrives through the argument or through the `InfPcSession` node.

Take the file name `orders.xml`, a workflow named `wf_Load`, the mapping `m_Orders`, the variable `$$Run` and an instance name of `s_Orders` with one space on each side. Today the id is `orders.xml.wf_Load. s_Orders .m_Orders.$$Run`. With no explicit instance name and a session called `s_Orders`, it is `orders.xml.wf_Load.s_Orders.m_Orders.$$Run`. After the change both calls give the second form.

The second cause is where the placeholder is applied. `UnknownValue` is chosen with `??` before `Clean` runs, so it only covers null. A workflow name made of a single space is not null, so it passes the `??`, is trimmed to nothing and leaves an empty segment. The comment promises the "unknown" segment rather than an empty one for a missing workflow or session, and a blank name is missing in every sense that matters to the id. The check for a usable name has to come after the trimming.

That ordering is what the private helper `CleanOrFallback` captures: it cleans first, then returns the fallback if nothing is left. I prefer this to changing `Clean` itself. `Clean` is public, other variable sources call it directly, and its documented result for null is an empty string. Giving it a placeholder would alter results that have nothing to do with this problem.

The instance name needs one more step, because it has two sources. `ResolveInstanceName` tries the explicit name, then the session name, then a fallback that the caller supplies. The id builder and `ResolveRuntimeScope` both use it, so they can no longer disagree about which instance they mean. I could repeat a trimmed expression in each method, but two similar copies of one rule are how the present mismatch is able to exist. The fallback stays a parameter because the two methods really do differ there.

That difference is deliberate and I keep it. The id uses "unknown" when no name is available, while the runtime scope uses an empty string, and the existing comment in `ResolveRuntimeScope` points this out for the workflow name. Putting "unknown" into scopes would change the scope string for input that is handled in a defined way today, and consistent trimming does not require it. With no workflow, no session, no instance name and no chain, the scope is still a lone underscore.

`ResolveRuntimeScope` has a further defect in how it reads `scopeChain`. The workflow name is only overridden when the chain has at least one element, but the scope is replaced whenever the chain is not null. For an empty array these two conditions disagree. With workflow `wf_Load` and session `s_Orders`, an empty chain gives the workflow name `wf_Load` and an empty scope, because `string.Join` over no elements returns an empty string. The summary describes `{Wf}_{Instance}` as the result when no chain is given, and an empty chain contains nothing that could count as one.

I fix that with a single test. If the chain is null or empty, the method returns the cleaned workflow name together with the `{Wf}_{Instance}` scope, so the example yields `wf_Load` and `wf_Load_s_Orders`. Otherwise both the workflow name and the scope come from the chain. One early return makes it impossible for the two halves of the tuple to follow different rules, which is safer than tightening the second condition and leaving a default that is computed and then overwritten.

Chain entries get the same trimming, since they are also names and end up in the same string. A chain of `wf_Load` and `s_Orders` with a trailing space on the second entry gives a scope that ends in a space today, and will give `wf_Load_s_Orders`. I clean each entry but keep its position. Dropping blank entries would shorten the chain and could promote a nested name to the workflow position, because the first element is taken as the workflow name. A blank entry in the middle therefore still shows up as two adjacent underscores, and a blank first entry gives an empty workflow name.

Worklet lookup has the opposite asymmetry. `FindWorkletByName` cleans the name of each candidate but compares it with `definitionName` untouched, so a reference with a trailing space can never equal a trimmed candidate, even if both were written identically in the source. The method then returns null for a worklet that is there. Cleaning the requested name once, before the search, repairs this. The comparison stays case-insensitive and the first match still wins.

Cleaning the request opens one edge case. A reference made only of spaces would become empty, and an empty name equals the cleaned name of any worklet whose own name is blank. Today an empty reference already matches such a worklet. Neither side identifies anything in that situation, so I return null for a blank reference before looking at the folder. The extraction service passes the task name into this method, and the declared return type already allows null, so it should already cope with a lookup that finds nothing, though that is worth checking.

For names that are neither padded nor blank, the ids and scopes come out exactly as now, apart from the empty-chain case. The public signatures stay the same, so the mapplet and session sources that build ids need no changes. Ids built from padded or blank names do change, which is the aim. If something holds on to such an id between runs, it would probably see a new one, so that is the compatibility point to check. I leave `fileName` as given, because it is not a name read from a workflow, session or instance, and the mapping and variable names are already cleaned where the id is assembled. The comments and summaries that describe untrimmed instance names or an empty scope for an empty chain have to change along with the behaviour.

Tests should pin down the padded and unpadded instance names giving equal ids, and the same pair giving equal scopes. A blank instance name with a named session should give the session name, and blank workflow and session names should give "unknown" segments in the id but empty parts in the scope. For the chain, a null and an empty array should return the same tuple, and a padded chain should return trimmed values. For worklets, a padded reference should find its definition, and a blank one should return null even when the folder holds a worklet with a blank name.

@@ -15,8 +15,8 @@
 public static class InfPcVariableDefinitionSourceUtilities
 {
     /// <summary>
-    /// Placeholder name used in variable ids when the workflow or session is absent, so the dotted
-    /// id keeps all five segments.
+    /// Placeholder name used in variable ids when the workflow or session is absent or its name is
+    /// blank, so the dotted id keeps all five segments.
     /// </summary>
     public const string UnknownValue = "unknown";
 
@@ -40,6 +40,27 @@
     /// checks.
     /// </summary>
     public static string Clean(string? input) => input?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Trims a name like <see cref="Clean"/>, but treats a name that is blank after trimming as
+    /// absent and returns <paramref name="fallback"/> for it.
+    /// </summary>
+    private static string CleanOrFallback(string? input, string fallback)
+    {
+        var cleaned = Clean(input);
+        return cleaned.Length > 0 ? cleaned : fallback;
+    }
+
+    /// <summary>
+    /// Resolves the instance name shared by variable ids and runtime scopes: the explicit
+    /// <paramref name="instanceName"/> when it is not blank, then the session name, then
+    /// <paramref name="fallback"/>. Names are returned without surrounding whitespace.
+    /// </summary>
+    private static string ResolveInstanceName(InfPcSession? session, string? instanceName, string fallback)
+    {
+        var sessionName = CleanOrFallback(session?.Name.Value.AsString(), fallback);
+        return CleanOrFallback(instanceName, sessionName);
+    }
 
     /// <summary>
     /// Looks up the canonical default for a declared dtype. Returns <c>true</c> when the dtype
@@ -103,8 +124,9 @@
     /// <summary>
     /// Builds the <see cref="EtlVariableDefinition.Id"/> for a mapping-scoped
     /// variable. <paramref name="instanceName"/> is the Session / TaskInstance
-    /// / Worklet instance name; when null, falls back to
-    /// <see cref="InfPcSession.Name"/>.
+    /// / Worklet instance name, used without surrounding whitespace; when null or
+    /// blank, falls back to <see cref="InfPcSession.Name"/>, and then to
+    /// <see cref="UnknownValue"/> when the session has no usable name either.
     /// </summary>
     public static string BuildMappingVariableId(
         string? fileName,
@@ -115,12 +137,12 @@
         string? instanceName = null
     )
     {
-        // Shape is file.workflow.instance.mapping.variable; a missing workflow or session yields
-        // the "unknown" segment, not an empty one.
-        var workflowName = Clean(workflow?.Name.Value.AsString() ?? UnknownValue);
-        // An explicit instance name is used as given, without trimming, while the session fallback
-        // is trimmed.
-        var instance = instanceName ?? Clean(session?.Name.Value.AsString() ?? UnknownValue);
+        // Shape is file.workflow.instance.mapping.variable; a workflow or session that is missing
+        // or has a blank name yields the "unknown" segment, not an empty one.
+        var workflowName = CleanOrFallback(workflow?.Name.Value.AsString(), UnknownValue);
+        // The runtime scope resolves its instance through the same helper, so a padded name cannot
+        // make the id and the scope disagree.
+        var instance = ResolveInstanceName(session, instanceName, UnknownValue);
         return $"{fileName}.{workflowName}.{instance}.{Clean(mappingName)}.{Clean(variableName)}";
     }
 
@@ -132,7 +154,9 @@
     /// <summary>
     /// Resolves the owner runtime scope (workflow, instance) and the scope string
     /// used by every variable the mapping owns: the scope chain joined by <c>_</c>,
-    /// or <c>{Wf}_{Instance}</c> when no chain is given.
+    /// or <c>{Wf}_{Instance}</c> when the chain is null or empty. All names,
+    /// including the chain entries, are used without surrounding whitespace, and a
+    /// blank <paramref name="instanceName"/> falls back to the session name.
     /// </summary>
     public static (string WorkflowName, string Scope) ResolveRuntimeScope(
         InfPcWorkflow? workflow,
@@ -141,34 +165,40 @@
         string[]? scopeChain
     )
     {
-        // Unlike the id builder, a missing workflow name here becomes empty rather than "unknown".
-        var workflowName = Clean(workflow?.Name.Value.AsString() ?? string.Empty);
-        if (scopeChain is { Length: > 0 })
-        {
-            // A non-empty scope chain overrides the workflow name with its first element.
-            workflowName = scopeChain[0];
-        }
-
-        var instance = instanceName ?? Clean(session?.Name.Value.AsString() ?? string.Empty);
-        var scope = workflowName + "_" + instance;
-        // Any non-null chain replaces the default scope, even an empty one, which yields an empty
-        // scope string while the workflow name keeps the cleaned value.
-        if (scopeChain != null)
-        {
-            scope = string.Join("_", scopeChain);
-        }
-
-        return (workflowName, scope);
+        // An empty chain names no scope at all, so it is handled like a missing one.
+        if (scopeChain is not { Length: > 0 })
+        {
+            // Unlike the id builder, a missing workflow or instance name here becomes empty rather
+            // than "unknown".
+            var workflowName = Clean(workflow?.Name.Value.AsString());
+            var instance = ResolveInstanceName(session, instanceName, string.Empty);
+            return (workflowName, workflowName + "_" + instance);
+        }
+
+        // A non-empty chain supplies both results: its first element is the workflow name. Blank
+        // entries keep their position so that a nested name never moves into the workflow slot.
+        var chainNames = scopeChain.Select(name => Clean(name)).ToArray();
+        return (chainNames[0], string.Join("_", chainNames));
     }
 
     /// <summary>
     /// Locates a sibling <see cref="InfPcWorklet"/> by its definition name
     /// within the folder that declares it. Used when resolving
     /// <c>TASK TYPE="Worklet"</c> task-instances to the nested body for
-    /// transitive mapping/worklet discovery.
-    /// </summary>
-    public static InfPcWorklet? FindWorkletByName(InfPcFolder folder, string definitionName) =>
-        folder.Worklets?.FirstOrDefault(candidate =>
-            string.Equals(Clean(candidate.Name.Value.AsString()), definitionName, StringComparison.OrdinalIgnoreCase)
+    /// transitive mapping/worklet discovery. Both names are compared without
+    /// surrounding whitespace, and a blank definition name matches no worklet.
+    /// </summary>
+    public static InfPcWorklet? FindWorkletByName(InfPcFolder folder, string definitionName)
+    {
+        var wantedName = Clean(definitionName);
+        if (wantedName.Length == 0)
+        {
+            // A blank reference must not pick up a worklet whose own name is blank.
+            return null;
+        }
+
+        return folder.Worklets?.FirstOrDefault(candidate =>
+            string.Equals(Clean(candidate.Name.Value.AsString()), wantedName, StringComparison.OrdinalIgnoreCase)
         );
+    }
 }
